The scheduler listener's log gives a false picture of whether sync work is running. When a trigger or job, or a group of either, is paused or resumed, when the scheduler goes into standby, or when its scheduling data is cleared, nothing is written. The last entry can still say the scheduler started while nothing fires. Each of these events should leave an entry in the same style as the existing ones. A pause or resume that covers every group must say so plainly. The starting and shutting-down announcements stay silent, and existing entries keep their text.

The listener's job is to let someone read the log and know what the scheduler is doing. Today it writes SchedulerStarted, SchedulerShutdown and JobInterrupted, among others, but twelve handlers return Task.CompletedTask and discard what they are told. Ten of those twelve report a real change in whether or what work will run: the four trigger pause and resume handlers, the four job ones, SchedulerInStandbyMode and SchedulingDataCleared.

The harm comes from the mixture, not just from silence. Because SchedulerStarted is logged and SchedulerInStandbyMode is not, a scheduler that starts and then goes into standby leaves a log whose last word is SchedulerStarted. If it is started again, Quartz probably raises the started event a second time, so the log shows two starts with nothing between them. Clearing the scheduling data has a similar effect: it probably raises its own single event rather than one deletion per job, so jobs that are gone still look present.

Take two concrete calls. JobPaused with a key whose group is sync and whose name is patients writes nothing at present; with the new lines it writes "JobPaused: sync.patients", since a Quartz key prints as group, dot, name. SchedulerInStandbyMode also writes nothing at present, and will write "SchedulerInStandbyMode". Both go through the same Log call that SchedulerStarted and SchedulerShutdown already use, so the new entries have the same form as their neighbours, with the event name as the label.

The group handlers need a little more care. Quartz uses a null group to mean that every group is affected, which is what a pause of the whole scheduler produces. Plain concatenation would turn that into "TriggersPaused: " with nothing after it, so the widest possible pause would read like a missing value. I want TriggersPaused(null) to give "TriggersPaused: (all groups)", while TriggersPaused("sync") gives "TriggersPaused: sync". Four handlers share that rule, so it belongs in one small private helper, GroupText, instead of being repeated in each of them. The single-item handlers take a key and do not need it.

I considered logging all twelve events, which would be simpler to describe. SchedulerStarting and SchedulerShuttingdown, however, only announce something that SchedulerStarted and SchedulerShutdown then confirm, and those two are already logged. Writing both would double the entries without saying anything new about the state, so those two handlers keep returning a finished task. The other way round, logging only standby would cure the most misleading case but leave a paused job just as invisible, and to a reader of the log the question is the same: why did this not fire?

There is a small consequence to accept. Shutting down probably passes through standby first, so a normal stop may show SchedulerInStandbyMode shortly before SchedulerShutdown. That is an accurate sequence and I would not suppress it. Volume should not be a concern either, since these events follow administrative actions, not each firing. The factory also adds this listener only when none of its type is registered yet, so an event should not be written twice by two instances.

The signatures and return types stay as they are, so the interface is still satisfied and registration is unaffected. The comments do have to move with the behaviour: the class summary says pause, resume, standby and data-cleared events are ignored, and the summary above the silent handlers says they finish without logging. Both become false for ten of the handlers, so I narrow them to the two that remain silent, and add a line at the top of the file for the newly recorded events.

A test should capture what reaches the logger and pin down one entry for each of the ten handlers, with the exact label. The group handlers deserve two cases each, a named group and null, the latter expecting "(all groups)". It should also check that SchedulerStarting and SchedulerShuttingdown still write nothing, and that SchedulerStarted and SchedulerShutdown keep their present text. A start, standby, start sequence makes a good final case, because the middle entry is exactly what is missing now.

@@ -1,4 +1,5 @@
 // Logs the Lytec scheduler's events (jobs scheduled, triggers finished, errors, start and shutdown) to the sync log.
+// Pauses, resumes, standby and cleared scheduling data are logged as well.
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,8 +7,9 @@
 
 namespace MelriRel.DataExchange.LytecSynchronizers {
   /// <summary>
-  /// Quartz scheduler listener writing scheduler events to the Lytec log; pause, resume, standby,
-  /// starting, shutting-down and data-cleared events are accepted and ignored.
+  /// Quartz scheduler listener writing scheduler events to the sync log, including those that hold
+  /// work back (pause, standby) or let it go on (resume); only the starting and shutting-down
+  /// announcements are accepted and ignored.
   /// </summary>
   public class LytecSchedulerListener : LytecListenerBase, ISchedulerListener {
     /// <summary>
@@ -17,6 +19,14 @@
     private Task Log(string text) {
       GetLogger().Debug(text, null);
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Quartz passes a null group when every group is affected, so that case is spelled out instead
+    /// of leaving the label with nothing after it.
+    /// </summary>
+    private static string GroupText(string group) {
+      return group ?? "(all groups)";
     }
 
     public Task JobScheduled(ITrigger trigger, CancellationToken cancellationToken = default) {
@@ -50,19 +60,24 @@
     public Task SchedulerStarted(CancellationToken cancellationToken = default) => Log("SchedulerStarted");
     public Task SchedulerShutdown(CancellationToken cancellationToken = default) => Log("SchedulerShutdown");
     /// <summary>
-    /// Quartz calls every ISchedulerListener member; these finish at once without logging.
+    /// These change whether or what work will fire, so without them the log would still show the
+    /// scheduler as started and its jobs as present while nothing runs.
     /// </summary>
-    public Task TriggerPaused(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task TriggersPaused(string triggerGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task TriggerResumed(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task TriggersResumed(string triggerGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobPaused(JobKey jobKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobsPaused(string jobGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobResumed(JobKey jobKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobsResumed(string jobGroup, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task SchedulerInStandbyMode(CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task TriggerPaused(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Log("TriggerPaused: " + triggerKey);
+    public Task TriggersPaused(string triggerGroup, CancellationToken cancellationToken = default) => Log("TriggersPaused: " + GroupText(triggerGroup));
+    public Task TriggerResumed(TriggerKey triggerKey, CancellationToken cancellationToken = default) => Log("TriggerResumed: " + triggerKey);
+    public Task TriggersResumed(string triggerGroup, CancellationToken cancellationToken = default) => Log("TriggersResumed: " + GroupText(triggerGroup));
+    public Task JobPaused(JobKey jobKey, CancellationToken cancellationToken = default) => Log("JobPaused: " + jobKey);
+    public Task JobsPaused(string jobGroup, CancellationToken cancellationToken = default) => Log("JobsPaused: " + GroupText(jobGroup));
+    public Task JobResumed(JobKey jobKey, CancellationToken cancellationToken = default) => Log("JobResumed: " + jobKey);
+    public Task JobsResumed(string jobGroup, CancellationToken cancellationToken = default) => Log("JobsResumed: " + GroupText(jobGroup));
+    public Task SchedulerInStandbyMode(CancellationToken cancellationToken = default) => Log("SchedulerInStandbyMode");
+    public Task SchedulingDataCleared(CancellationToken cancellationToken = default) => Log("SchedulingDataCleared");
+    /// <summary>
+    /// Quartz calls every ISchedulerListener member; these two finish at once without logging,
+    /// because SchedulerStarted and SchedulerShutdown record the outcome.
+    /// </summary>
     public Task SchedulerStarting(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task SchedulerShuttingdown(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task SchedulingDataCleared(CancellationToken cancellationToken = default) => Task.CompletedTask;
   }
 }
